The crab's hatcher keeps hatching for the boss's whole life, and each later stage hatches larger batches, so baby crabs can pile up without limit. Designers need an optional cap on how many live baby crabs exist at once. Scenes without a cap should behave as they do today.

GrowHatcher reschedules itself on every tick for as long as the boss lives. Each time it hatches, it queues between minMaxEggSpawn.x and minMaxEggSpawn.y calls to SpawnBabyCrab, and NextStage raises both bounds. SpawnBabyCrab always instantiates a minion and records it in babyCrabs. Nothing checks how many crabs are already alive, so in a long fight the arena keeps filling. A cap on live crabs is the natural control, and SpawnBabyCrab is the one place every crab passes through.

The live count can come from babyCrabs, since KillBabyCrabs already treats it as the list of spawned crabs. Its fill loop writes the new crab into every empty slot, so after some crabs are destroyed one live crab can sit in several slots. A plain non-null count would overcount. I count a slot only when Array.IndexOf finds that crab first at that index, so each crab is counted once. Destroyed crabs compare equal to null and are skipped. I prefer this to keeping a separate counter, which would need hooks for crab deaths that this class does not have.

The cap is a serialized int named maxBabyCrabs. When it is 0 there is no limit, and 0 is the default. The crab boss is probably also built through AddComponent, where only the field initializer applies, so every existing setup keeps spawning exactly as before. When the cap is reached, SpawnBabyCrab returns before calling Instantiate. That also skips the pickup roll, so a skipped spawn can never become minionThrow. Crabs that are carried or have been thrown still count while they exist, which seems right because they are still in play. The hatcher timing and its particles are unchanged.

Take maxBabyCrabs = 8 with eight live crabs. Today the next SpawnBabyCrab call makes a ninth. With the cap, the call does nothing until a crab is destroyed. With maxBabyCrabs = 0 the result is the same as today. A test should check three things: spawning stops at the cap, it resumes after one crab is destroyed, and a crab stored in several slots is counted once.

@@ -32,6 +32,9 @@
     private int side;
     private Vector2 minMaxEggSpawn = new Vector2(2, 4);
     private int pickupCrabChance = 6;
+    // Most baby crabs that may be alive at once; 0 means no limit.
+    [SerializeField]
+    private int maxBabyCrabs = 0;
 
     /***Imports references and sets up variables***/
     private void Start()
@@ -193,9 +196,29 @@
         Invoke("GrowHatcher", hatcherDelay);
     }
 
+    /***Counts the baby crabs still alive***/
+    private int CountLiveBabyCrabs()
+    {
+        int count = 0;
+        for (int i = 0; i < babyCrabs.Length; i++)
+        {
+            // Empty slots can be filled with the same crab, so each crab is only counted at its first slot.
+            if (babyCrabs[i] != null && Array.IndexOf(babyCrabs, babyCrabs[i]) == i)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /***Spawns a baby crab for the hatcher***/
     private void SpawnBabyCrab()
     {
+        // Spawns past the cap are skipped so the arena does not keep filling up.
+        if (maxBabyCrabs > 0 && CountLiveBabyCrabs() >= maxBabyCrabs)
+        {
+            return;
+        }
         GameObject holder = Instantiate(minion);
         // Random.Range(1, n) gives 1 to n-1, so at the start chance 6 picks this crab 1 time in 5.
         if (minionThrow == null && UnityEngine.Random.Range(1, pickupCrabChance) == 1)
